When the grow-light lamp starts or stops affecting the character, the spot-lit floor's light range jumps straight between the full range and zero on a single frame. That reads as a hard pop next to the lamp's own eased wiggle transitions. The light should grow in and shrink back out over a short time that designers can set separately for switching on and switching off, with an adjustable easing shape. The first frame after setup should still show the lamp's current state immediately, and a zero duration should keep today's instant switch.

Today Tick reads the lamp info and writes three shader values into the shared material copy. Direction and position are copied straight through. The range is a ternary: spotLightRange when lampInfo.affectsCharacter is true, 0.0f otherwise. No state is kept between ticks, so the range has only two possible values and changes completely on the first tick after the flag flips. With the default spotLightRange of 1.5, the floor goes from a 1.5 unit pool of light to nothing in one frame. The lamp itself already eases its wiggle settings on this same material over time when the power lever changes level, so the abrupt range change stands out against that.

What I want is a per-station fade value between 0 and 1 that moves towards 1 while the lamp affects the character and towards 0 while it does not. This value is mapped through a curve onto 0..spotLightRange. Fading in and fading out deserve separate durations: a light that blooms quickly but lingers a little when it leaves usually feels better, and designers will want to tune the two independently. The shape comes from an AnimationCurve, which defaults to AnimationCurve.EaseInOut(0,0,1,1). That curve is already in UnityEngine, and the inspector can edit it in the same way as the other tuning fields under their headers.

I considered lerping the range value itself towards its target each tick, with something like Mathf.Lerp(current, target, k). That gives an exponential approach that never quite arrives, ties the speed to the frame rate unless it is handled carefully, and cannot express separate in and out durations cleanly. Mathf.MoveTowards on a normalized fade with a step of deltaTime / duration gives a linear clock that reaches the end exactly after the configured time. The curve then supplies the easing. I also considered driving this from the lamp through the wiggle-settings path, but the range depends on affectsCharacter, which this controller already turns into a range. The fade belongs here, next to the existing ternary.

Tick takes no delta time, so I use Time.deltaTime, which UnityEngine already provides. I put the fade logic in a private helper that takes the flag and the delta and returns the range to send. That keeps Tick as three SetVector and SetFloat calls, and the helper can be reasoned about on its own.

Startup needs care. If the fade always started at 0, a station whose lamp already affects the character when the scene loads would visibly grow its light on entry, which is a new artifact. So Setup clears a flag, and the first call to the helper snaps the fade straight to the target. Every later call animates. Setup resets both the fade and that flag, so a station that is set up again starts clean instead of carrying an old fade value across.

For edge cases, a duration of zero or below would divide by zero or step backwards, so in that case the fade jumps straight to the target. This keeps the old behaviour available by configuration. A designer might supply a curve whose ends are not exactly 0 and 1. To keep the resting states identical to today's, a fade of exactly 1 returns spotLightRange and a fade of exactly 0 returns 0, whatever the curve says. Between those, the curve result is clamped at 0, because a negative range makes no sense for the shader. A null curve falls back to the linear fade. If the flag flips in the middle of a fade, MoveTowards simply reverses from wherever the fade is, using the duration for the new direction, so there is no jump.

Nothing outside the range value changes. Direction and position still go through untouched. GetSpotLitMaterial still returns the same instance, which the lamp uses for its wiggle lerps. GetLampInfo and every field the character controller and the lever read keep their names and meaning. The header comment at the top of the class describes the range as a plain two-value switch, so it has to be rewritten to describe the fade and the first-tick snap.

Here is an example with spotLightRange 1.5, a fade-in of 0.25 and a deltaTime of 0.05, taking the first tick after the lamp starts affecting the character once the station is running. Under the present lines that tick sends 1.5. Under the new lines the fade moves from 0 to 0.2, the ease-in-out curve gives about 0.104 there, and the range sent is about 0.156. It reaches exactly 1.5 on the fifth tick. When the lamp then stops affecting the character, with a fade-out of 0.4, each tick removes 0.125 of fade, so the light is gone after eight ticks instead of one. On the very first tick after Setup, with the lamp already on, both versions send 1.5.

A test should pin down several things. The first tick after Setup equals the old ternary output for both flag values. A zero duration reproduces the old output on every tick. The range reaches exactly spotLightRange and exactly 0 once enough time has passed, even with a custom curve whose endpoints are off. Reversing the flag partway through continues from the current fade without a jump.

@@ -1,8 +1,9 @@
 /*
  * Gives every spotLitRenderers entry one shared copy of the spot-lit material. Each Tick copies
- * the lamp's direction and position into that copy, and sets the range to spotLightRange when the
- * lamp affects the character or to 0 otherwise. The current plant is replaced with a touch-driven
- * instance.
+ * the lamp's direction and position into that copy, and fades the range towards spotLightRange
+ * while the lamp affects the character and towards 0 otherwise, taking spotLightFadeInDuration or
+ * spotLightFadeOutDuration and shaped by spotLightFadeCurve. The first Tick after Setup snaps to
+ * the lamp's current state. The current plant is replaced with a touch-driven instance.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public float                        moveDelay                   = 1;
     public float                        spotLightRange              = 1.5f;
 
+    [Header("Spot light fade")]
+    public float                        spotLightFadeInDuration     = 0.25f;
+    public float                        spotLightFadeOutDuration    = 0.4f;
+    public AnimationCurve               spotLightFadeCurve          = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private float                       _spotLightFade;
+    private bool                        _spotLightFadeInitialised;
+
     public override void Setup()
     {
         base.Setup();
@@ -36,6 +44,9 @@
         // A new Material copy is made so the changes do not alter the shared asset, and all
         // renderers share this single instance.
         _spotLitMaterialInstance                = new Material(spotLitMaterial);
+        // The fade starts unset so the first Tick snaps to whatever the lamp is doing then.
+        _spotLightFade                          = 0.0f;
+        _spotLightFadeInitialised               = false;
 
         for (int i = 0; i < spotLitRenderers.Length; i++)
             spotLitRenderers[i].material        = _spotLitMaterialInstance;
@@ -63,13 +74,46 @@
         var lampInfo = GetLampInfo();
         _spotLitMaterialInstance.SetVector(_lightDirectionID, lampInfo.lightDirection);
         _spotLitMaterialInstance.SetVector(_lightPositionID, lampInfo.position);
-        // A range of 0 is sent whenever the lamp does not affect the character.
-        _spotLitMaterialInstance.SetFloat(_lightRangeID, lampInfo.affectsCharacter ? spotLightRange : 0.0f);
+        // The range eases towards spotLightRange while the lamp affects the character and back to 0
+        // otherwise, instead of jumping between the two.
+        _spotLitMaterialInstance.SetFloat(_lightRangeID, UpdateSpotLightRange(lampInfo.affectsCharacter, Time.deltaTime));
     }
 
     public LampInfo GetLampInfo()
     {
         return lamp.GetLampInfo();
+    }
+
+    /// <summary>
+    /// Moves the fade towards 1 while the lamp affects the character and towards 0 otherwise,
+    /// then maps it through spotLightFadeCurve onto 0..spotLightRange.
+    /// </summary>
+    private float UpdateSpotLightRange(bool affectsCharacter, float deltaTime)
+    {
+        float target = affectsCharacter ? 1.0f : 0.0f;
+
+        if (!_spotLightFadeInitialised)
+        {
+            _spotLightFade                      = target;
+            _spotLightFadeInitialised           = true;
+        }
+        else
+        {
+            float duration = affectsCharacter ? spotLightFadeInDuration : spotLightFadeOutDuration;
+            // A duration of 0 or less keeps the instant switch.
+            _spotLightFade = duration > 0.0f
+                ? Mathf.MoveTowards(_spotLightFade, target, deltaTime / duration)
+                : target;
+        }
+
+        // The resting states stay exact whatever the curve's end points are.
+        if (_spotLightFade >= 1.0f)
+            return spotLightRange;
+        if (_spotLightFade <= 0.0f)
+            return 0.0f;
+
+        float shaped = spotLightFadeCurve != null ? spotLightFadeCurve.Evaluate(_spotLightFade) : _spotLightFade;
+        return Mathf.Max(0.0f, shaped) * spotLightRange;
     }
 
     /// <summary>
